EqualConverter has the same comparison written out twice. The single-value Convert and the multi-binding Convert each hold their own switch over CompareValueType, with identical normalisation for OBJECT, STRING, INT, DOUBLE and FLOAT. The two copies can drift: a fix or a new comparison mode added to one form can easily be missed in the other. The comparison should live in one place that both forms use. The results must not change: same TrueValue/FalseValue choices, same null handling in each form, same exceptions for inputs that cannot be converted.

The single-value Convert first handles a null CompareValue by returning a plain bool. Otherwise it switches on CompareValueType and compares CompareValue against the bound value. The multi-binding Convert rejects a null on either side with FalseValue, copies values[1] into a local compareValue, and runs a second switch with the same five branches against values[0]. Apart from which object plays the compare side, the branches match one for one: Equals for OBJECT, ToString then Equals for STRING, and System.Convert.ToInt32, ToDouble or ToSingle on both sides followed by Equals for the numeric types. Each branch then maps the bool to TrueValue or FalseValue. The whole problem is that this switch exists twice.

My plan is to turn the single-value switch into a private method, Matches(object compareValue, object value), that returns a bool. Both Convert overloads then call it and pick TrueValue or FalseValue themselves. Returning a bool keeps the helper free of the True/False mapping, so each call site still reads as the decision it makes. It also keeps the remaining special cases at the call sites: the null-CompareValue shortcut and the two-null rejection stay where they are now. I am not trying to have the single-value form go through the multi form, or the reverse. Their null rules really differ. The single form returns value == null when CompareValue is null, and it lets a null value reach the numeric conversions. The multi form returns FalseValue as soon as either side is null. Routing one through the other would change results.

The operand order inside each branch has to stay the same. Today the compare side is converted first and then the bound value, for example System.Convert.ToInt32(CompareValue) before System.Convert.ToInt32(value). If both are unconvertible, the exception comes from the compare side. The helper keeps that order, so the same exception surfaces in each case. The default label stays attached to the OBJECT case, so enum values outside the listed ones still fall through to Equals.

One small difference between the copies needs checking. The single STRING branch uses value?.ToString(), while the multi branch calls values[0].ToString() directly. The multi form only reaches the switch after rejecting a null values[0], so value?.ToString() gives the same string there. The helper can use the null-conditional form for both callers. OBJECT is likewise unaffected: compareValue.Equals(values[0]) is exactly what the helper does with the arguments (values[1], values[0]).

Some comments move with the code and need their wording adjusted. The STRING comment says a null bound value "gives FalseValue". Inside a bool helper that becomes "never matches", and it now names compareValue. The DOUBLE comment about NaN "giving TrueValue" becomes "match". The multi form's note about IConvertible moves up to its single call. It still describes that path correctly: DependencyProperty.UnsetValue reaches the helper and throws in the numeric branches. The note about CompareValue staying as configured also stays there, because the multi form still never writes to it.

Two examples show the behaviour is unchanged. With CompareValueType INT and CompareValue 2, a bound 2.5 gives ToInt32(2) = 2 and ToInt32(2.5) = 2. Equals is true and the result is TrueValue, both now and through Matches. In the multi form with STRING and values of "1" and 1, both sides become "1", and the result is TrueValue both before and after. A single-value STRING conversion with CompareValue "1" and a null value gives "1".Equals(null), which is false, so the result is FalseValue either way.

No public member changes. CompareValue, TrueValue, FalseValue, CompareValueType and both Convert signatures keep their names and meaning. NullCheckConverter inherits from EqualConverter and hides CompareValue, and it behaves the same. The inherited Convert still reads the base CompareValue before it reaches the helper, and Matches is private and non-virtual, so the subclass cannot affect it.

A test should run the same pairs through both forms for every CompareValueType and check identical results. It should cover INT rounding (1.5 and 2.5 against 2), two NaN doubles under DOUBLE, and 16777217 against 16777216 under FLOAT. It should also check that the two forms still differ on nulls: a null value with CompareValue 0 under INT still gives TrueValue in the single form, and any null in the multi form gives FalseValue. An unresolved binding value under INT should still throw from the multi form.

@@ -43,34 +43,41 @@
                 return value == null;
             }
 
+            return Matches(CompareValue, value) ? TrueValue : FalseValue;
+        }
+
+        // Shared by the single-value and multi-binding forms: compares value against compareValue
+        // after normalising both as CompareValueType asks.
+        private bool Matches(object compareValue, object value)
+        {
             switch (CompareValueType)
             {
                 // Enum values other than the listed ones fall through to the OBJECT comparison.
                 default:
                 case ConverterType.OBJECT:
-                    return CompareValue.Equals(value) ? TrueValue : FalseValue;
+                    return compareValue.Equals(value);
 
                 case ConverterType.STRING:
-                    // A null bound value gives FalseValue here, and in the numeric cases
-                    // Convert.ToXxx turns null into 0, so null equals a CompareValue of 0.
-                    return CompareValue.ToString().Equals(value?.ToString()) ? TrueValue : FalseValue;
+                    // A null value never matches here, and in the numeric cases Convert.ToXxx
+                    // turns null into 0, so null equals a compareValue of 0.
+                    return compareValue.ToString().Equals(value?.ToString());
 
                 case ConverterType.INT:
                     // Convert.ToInt32 rounds a fraction to the nearest even integer, so with
                     // CompareValue 2 both 2.5 and 1.5 match. Text that is not an integer throws
                     // FormatException.
-                    return System.Convert.ToInt32(CompareValue).Equals(System.Convert.ToInt32(value)) ? TrueValue : FalseValue;
+                    return System.Convert.ToInt32(compareValue).Equals(System.Convert.ToInt32(value));
 
                 case ConverterType.DOUBLE:
-                    // double.Equals treats NaN as equal to NaN, unlike ==, so two NaN inputs give
-                    // TrueValue.
-                    return System.Convert.ToDouble(CompareValue).Equals(System.Convert.ToDouble(value)) ? TrueValue : FalseValue;
+                    // double.Equals treats NaN as equal to NaN, unlike ==, so two NaN inputs
+                    // match.
+                    return System.Convert.ToDouble(compareValue).Equals(System.Convert.ToDouble(value));
 
                 case ConverterType.FLOAT:
                     // Both sides are narrowed to float first, so values that differ only beyond
                     // float precision match; for example, 16777217 and 16777216 both become
                     // 16777216f.
-                    return System.Convert.ToSingle(CompareValue).Equals(System.Convert.ToSingle(value)) ? TrueValue : FalseValue;
+                    return System.Convert.ToSingle(compareValue).Equals(System.Convert.ToSingle(value));
             }
         }
 
@@ -97,29 +104,11 @@
             }
 
             // The second binding value is compared against here; CompareValue is left as
-            // configured for single-value conversions on the same instance.
-            object compareValue = values[1];
-            switch (CompareValueType)
-            {
-                default:
-                case ConverterType.OBJECT:
-                    return compareValue.Equals(values[0]) ? TrueValue : FalseValue;
-
-                case ConverterType.STRING:
-                    return compareValue.ToString().Equals(values[0].ToString()) ? TrueValue : FalseValue;
-
-                case ConverterType.INT:
-                    // The numeric cases need both values to be IConvertible. Anything else, such
-                    // as DependencyProperty.UnsetValue while a binding is unresolved, makes the
-                    // conversion throw.
-                    return System.Convert.ToInt32(compareValue).Equals(System.Convert.ToInt32(values[0])) ? TrueValue : FalseValue;
-
-                case ConverterType.DOUBLE:
-                    return System.Convert.ToDouble(compareValue).Equals(System.Convert.ToDouble(values[0])) ? TrueValue : FalseValue;
-
-                case ConverterType.FLOAT:
-                    return System.Convert.ToSingle(compareValue).Equals(System.Convert.ToSingle(values[0])) ? TrueValue : FalseValue;
-            }
+            // configured for single-value conversions on the same instance. The numeric types
+            // need both values to be IConvertible. Anything else, such as
+            // DependencyProperty.UnsetValue while a binding is unresolved, makes the conversion
+            // throw.
+            return Matches(values[1], values[0]) ? TrueValue : FalseValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
